A cost unit can be linked to several productions, but text templates can only reach the first one through "costunit.Production."; the others are silently ignored, and nothing in the output shows that they exist. Templates should also be able to address the second and third linked production, as "costunit.Production2." and "costunit.Production3.", with the same fields and the same bookable period as the first. A field "costunit.ProductionCount" should give the number of linked productions, so that an incomplete printout can be noticed. Existing templates using "costunit.Production." must keep giving what they give today.

Today the sub-converter table has exactly one entry, "Production.", and behind it GetProductionConverter calls FirstOrDefault on the unit's Productions. The comment there says it openly: if there are several entries, the rest are ignored. The data model allows several, so the loss happens purely in this converter. A template author can neither print the second production nor find out that there is one, because the fields offer only Number, Description and Name.

Take a cost unit with the productions A and B, in that order. Under the present lines "Production." leads to a ProductionConverter for A with the unit's BookablePeriod, "Production2." is no key in the table at all, and no field mentions a count. With the new lines "Production." still leads to A, "Production2." leads to a ProductionConverter for B with the same BookablePeriod, "Production3." gives an EmptyConverter, and ProductionCount gives "2".

I keep "Production." as the name for the first entry and number only the further ones. An additional "Production1." would be a second spelling for the same thing without any gain. The dot is part of the key, so "Production." is not a prefix of "Production2.", and neither can swallow the other however the base class matches the keys. The same holds for the field ProductionCount, which has no dot after "Production".

Another way would be a single entry that hands over all productions at once, much as CostUnitConverter itself can be built from a list of units. That would change what "Production." yields for units with several links, and existing templates rely on it giving one production. It would also leave open how a text field is to merge several values. Numbered positions are plain to read in a template and leave the present result alone.

The number of positions has to be fixed, because the table is static and shared by all units. I stop at three. Every further entry probably also appears, with all its sub-fields, wherever the available fields are offered for selection, so a long series would cost more clarity than it brings. This is where the count earns its place: a unit with four productions gives "4", and the author can see that the fourth is out of reach instead of being misled as today.

The null handling deserves care. At present the table entry itself checks for null and returns a single-argument ProductionConverter, while GetProductionConverter has its own null branch that passes ts_DateTime.BaseDatePeriod. Since the table filters null beforehand, that second branch never runs. Repeating the check in three entries would be clumsy, so I move it into the method. It must then return what the table returns today, the converter without a period, and not what the dead branch would have returned. This matters in practice: many callers build a CostUnitConverter around a null unit when they have no record themselves, and they must get the same converter for "Production." as before.

For the lookup I replace FirstOrDefault by ElementAtOrDefault with a zero-based position. For position 0 both give the same entry, and both give null for an empty collection of reference-type entries. A position past the end also gives null, so the existing check that returns an EmptyConverter covers the new cases without further code. Falling back to the first production for a missing second one would be wrong, because the template would then print A twice. The order is the one Productions delivers; whether that order is stable between loads still has to be checked, but "Production." already depends on it today.

ProductionCount returns its number as text. The field's lambda reads unit.Productions without a null check, just as the neighbouring lambdas read unit.Number and unit.Description; DynamicConverterField probably deals with a missing record before calling them, and the new field relies on that to the same degree. A unit without productions gives "0", not an empty text, which is the useful answer for a count. The comments that describe the single production, the null case in the table and the BaseDatePeriod contrast all become false and have to be put right along with the code.

A test should pin down units with zero, one, two and four productions: the type of converter for each of the three keys, the production that reaches it, and the count "0", "1", "2" and "4". It should also check that a null unit gives a ProductionConverter for every one of the three keys, that a unit with one production gives an EmptyConverter for "Production2.", and that "production2." in lower case finds the same entry, since the table compares keys without regard to case.

@@ -1,9 +1,11 @@
 /*
  * Exposes cost units under the "costunit." prefix with "Number", while "Description" and "Name"
- * both return the description. The "Production." sub-converter follows the unit's first linked
- * production and hands it to a ProductionConverter together with the unit's bookable period. The
- * field and sub-converter tables are static, case-insensitive and shared, and the parameterless
- * constructor wraps no record.
+ * both return the description. "ProductionCount" returns the number of linked productions as text.
+ * The "Production." sub-converter follows the unit's first linked production, "Production2." and
+ * "Production3." follow the second and the third. Each hands its production to a
+ * ProductionConverter together with the unit's bookable period; a position without a production
+ * yields an EmptyConverter. The field and sub-converter tables are static, case-insensitive and
+ * shared, and the parameterless constructor wraps no record.
  */
 using Jalbeno.Framework.Annotations;
 using System;
@@ -24,38 +26,46 @@
         {
             new DynamicConverterField<ts_DataCostUnit>("Number", (unit, setting) => unit.Number),
             new DynamicConverterField<ts_DataCostUnit>("Description", (unit, setting) => unit.Description),
-            new DynamicConverterField<ts_DataCostUnit>("Name", (unit, setting) => unit.Description)
+            new DynamicConverterField<ts_DataCostUnit>("Name", (unit, setting) => unit.Description),
+            // Counts all linked productions, including those beyond the last numbered sub-converter.
+            new DynamicConverterField<ts_DataCostUnit>("ProductionCount", (unit, setting) => unit.Productions.Count().ToString())
         }.ToDictionary(f => f.Name, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// A null unit is handled here with a single-argument ProductionConverter, so only non-null
-        /// units reach GetProductionConverter.
+        /// The first linked production keeps the plain name "Production."; the further ones are
+        /// numbered from 2. The keys include the dot, so none of them is a prefix of another.
+        /// Null units are handled in GetProductionConverter.
         /// </summary>
         private static readonly Dictionary<string, Func<ts_DataCostUnit, IConverter>> m_subConverter =
             new Dictionary<string, Func<ts_DataCostUnit, IConverter>>(StringComparer.OrdinalIgnoreCase)
             {
-                {
-                    "Production.", a => a != null
-                        ? GetProductionConverter(a) 
-                        : new ProductionConverter(null as ts_DataProduction)
-                }
+                { "Production.", a => GetProductionConverter(a, 0) },
+                { "Production2.", a => GetProductionConverter(a, 1) },
+                { "Production3.", a => GetProductionConverter(a, 2) }
             };
 
+        /// <summary>
+        /// Returns the converter for one linked production of the unit, in the order in which
+        /// Productions delivers the entries.
+        /// </summary>
+        /// <param name="costUnit">The cost unit, or null if there is no record.</param>
+        /// <param name="index">Zero-based position within Productions.</param>
         [NotNull]
-        private static IConverter GetProductionConverter([CanBeNull] ts_DataCostUnit costUnit)
+        private static IConverter GetProductionConverter([CanBeNull] ts_DataCostUnit costUnit, int index)
         {
+            // Without a unit there is no bookable period either, so none is passed.
             if (costUnit == null)
-                return new ProductionConverter(null as ts_DataProduction, ts_DateTime.BaseDatePeriod);
+                return new ProductionConverter(null as ts_DataProduction);
 
-            // Only the first entry of Productions is used: if there are several, the rest are
-            // ignored, and an empty collection yields an EmptyConverter.
-            var costUnitProduction = costUnit.Productions.FirstOrDefault();
+            // A position past the last entry yields an EmptyConverter, never the converter of
+            // another production.
+            var costUnitProduction = costUnit.Productions.ElementAtOrDefault(index);
 
             if (costUnitProduction == null)
                 return new EmptyConverter();
 
-            // The unit's BookablePeriod is passed as the period, where the null case passes
-            // ts_DateTime.BaseDatePeriod.
+            // The period belongs to the unit, so every linked production gets the same
+            // BookablePeriod.
             return new ProductionConverter(costUnitProduction.Production, costUnit.BookablePeriod);
         }
 
